The text-processing tests assume the machine they run on uses a slash as the date separator and a dot as the decimal separator. The first case expects `${Date:datetime(dd/MM/yyyy)}` to give 11/12/2026 and reads the quantity 12.5. On a build machine or developer box set to a culture such as German, that case would probably fail even though the library is fine. The tests should give the same result on every machine, whatever its regional settings. There should also be a check that this is really the case inside the test bodies.

The first case parses " ORD-1 |12.5|20261211" and then expands "${No} x ${Qty:decimal} on ${Date:datetime(dd/MM/yyyy)}". It expects "ORD-1 x 12.5 on 11/12/2026". Nothing in the test class sets a culture, so the formatting runs under whatever CultureInfo.CurrentCulture the test runner inherits from the machine.

In a .NET custom date format, '/' is not a literal slash. It is the date separator of the current culture. If TextProcessing formats the parsed date with a plain ToString(format), which it probably does, then under de-DE the same template gives "11.12.2026" and the assertion fails. The decimal field is probably affected the same way. Under a culture where ',' is the decimal mark and '.' groups thousands, a culture-sensitive parse of "12.5" would give 125, and the expanded text would read "ORD-1 x 125 on …". So the expected strings encode an assumption about the environment, not about the library.

The aim is not to change the library. Templates in real use may rely on the local separator, and that code is outside this file anyway. The tests are wrong because their result depends on the host. So I pin the culture for the test class. xUnit creates a new instance of the class for each test, and it disposes instances that implement IDisposable. So the constructor can set CultureInfo.CurrentCulture to CultureInfo.InvariantCulture, and Dispose can put back the culture that was current before. I capture that culture in a readonly field initialiser. Initialisers run before the constructor body, so the saved value is the runner's own culture. Under the invariant culture the date separator is '/' and the decimal mark is '.', which matches every expected string already in the file. No assertion has to be loosened.

I considered two narrower options. One is to escape the slashes as dd'/'MM'/'yyyy in the template. That stops the test from documenting the dd/MM/yyyy form users actually write, and it does nothing for the decimal. The other is a try/finally culture swap inside the first test only. That works today, but any later case that touches numbers or dates would have to remember to repeat it. A class-wide pin covers them all.

One thing needs care. In modern .NET, CurrentCulture lives in an AsyncLocal. The value set in the constructor reaches the test body only because the runner creates the instance and invokes the method in the same async flow. That is probably true for xUnit, but I do not want the fix to rest on it silently. So I add a small case that asserts CultureInfo.CurrentCulture equals CultureInfo.InvariantCulture inside a test body. If the setup ever stops flowing into the tests, that case fails and names the cause directly. Otherwise the only symptom would be a confusing date mismatch on some machines.

The other cases barely depend on culture. The dash case passes "-" through unparsed. The ini case only substitutes text. The QR case compares PNG bytes of a string that formats no numbers or dates. They keep their assertions, and running them under the invariant culture does them no harm.

To show the effect, take a runner whose culture is de-DE. Today the first case probably produces "ORD-1 x 125 on 11.12.2026", or at least the dotted date, and fails against "ORD-1 x 12.5 on 11/12/2026". With the pin, the same input produces exactly "ORD-1 x 12.5 on 11/12/2026". On an en-GB or invariant runner the result is the same before and after, so machines where the suite passes now are unaffected.

Besides the constructor and Dispose, I need the System.Globalization import, the IDisposable declaration on the class, and a summary saying why the class pins its culture. I also extend the comment in the first case to say why the slash stays a slash. As it stands, that comment reads as if '/' were always literal, which is only true under the pinned culture.

@@ -1,11 +1,16 @@
 using System.Drawing.Imaging;
+using System.Globalization;
 using lib;
 using OrderSheetSystem.lib;
 using QRCoder;
 
 namespace OrderSheetSystem.Tests
 {
-    public class TextProcessingTests
+    /// <summary>
+    /// Every case runs under the invariant culture, so number and date formatting does not follow
+    /// the regional settings of the machine running the tests.
+    /// </summary>
+    public class TextProcessingTests : IDisposable
     {
         /// <summary>
         /// Fields are separated by '|'. A field may add a type and a format in parentheses, so Date
@@ -13,13 +18,28 @@
         /// </summary>
         readonly TextProcessing tp = new TextProcessing("No|Qty:decimal|Date:datetime(yyyyMMdd)", '|');
 
+        readonly CultureInfo savedCulture = CultureInfo.CurrentCulture;
+
+        public TextProcessingTests()
+        {
+            // A custom format such as dd/MM/yyyy writes the culture's date separator for '/', and a
+            // decimal such as 12.5 is read with the culture's decimal separator.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = savedCulture;
+        }
+
         [Fact]
         public void ParseInputFillsTheVariablesInOrder()
         {
             // Each field is trimmed, so " ORD-1 " gives ORD-1.
             Dictionary<string, VarObject> vars = tp.ParseInput(" ORD-1 |12.5|20261211", '|');
             Assert.Equal(new[] { "No, , , ORD-1", "Qty, decimal, , 12.5", "Date, datetime, yyyyMMdd, 20261211" }, vars.Values.Select(v => v.ToString()));
-            // 20261211 is read as yyyyMMdd and written back as dd/MM/yyyy, giving 11/12/2026.
+            // 20261211 is read as yyyyMMdd and written back as dd/MM/yyyy, giving 11/12/2026. The
+            // '/' stays a slash because the case runs under the invariant culture.
             Assert.Equal("ORD-1 x 12.5 on 11/12/2026", TextProcessing.ReplaceVariables(tp, "${No} x ${Qty:decimal} on ${Date:datetime(dd/MM/yyyy)}"));
         }
 
@@ -63,5 +83,13 @@
             new QRCode(new QRCodeGenerator().CreateQrCode("ORDER/ORD-1/QR", QRCodeGenerator.ECCLevel.Q)).GetGraphic(20).Save(ms, ImageFormat.Png);
             Assert.Equal("<img src=\"data:image/png;base64," + Convert.ToBase64String(ms.ToArray()) + "\"> ORD-1", html);
         }
+
+        [Fact]
+        public void CasesRunUnderTheInvariantCulture()
+        {
+            // The culture set in the constructor must reach the test body, or the expected dates
+            // and numbers above would depend on the machine.
+            Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
+        }
     }
 }
